A crash report that never reaches the server is lost. Report deletes the crash log from isolated storage as soon as it has read it, before anything is sent, so a crash that happens while the phone has no network disappears for good. The next Report then sends an empty message. The log should survive until the server has actually answered, and the next report should send it again. Handlers should also be able to tell, on the final notice, whether the report was delivered or only finished.

Report opens the user store, reads "error_log" with ReadToEnd into errorLog and calls store.DeleteFile("error_log") straight away, inside the same try. Only after that does it create the HttpWebRequest and call BeginGetRequestStream. When EndGetRequestStream throws a WebException because there is no network, RequestStreamCallback raises the end notice with Handled = true and returns. When EndGetResponse throws because the server answered with an error status, ResponseCallback swallows the exception and raises the same notice. In both cases the text that was read lives only in the errorLog field of an object that is about to be dropped, and the file it came from is already gone. The comment next to the delete already says the consequence: a later Report finds nothing and sends an empty message.

This is the wrong order for a crash reporter. The one file it exists to ship is destroyed before the ship leaves, and the most likely reason for a failed send, a phone without coverage, is common. The fix is to keep the log until ResponseCallback has a successful response in hand.

The simplest version would be to move DeleteFile into ResponseCallback. That has a problem, though. The crash writer elsewhere in the app probably keeps writing to "error_log" whenever the app crashes. A crash that lands between reading the file and getting the response would then be deleted unseen. So I move the text out of "error_log" into a second file owned by this class, "error_log.pending", and delete "error_log" right away as today. The crash writer keeps its file and its format to itself, and the pending file is the only thing the success path touches. Both names become private constants so the literal is not repeated.

On each Report the class reads the pending file first, then the new log, and concatenates them. If the pending text is non-empty, does not end in a newline and a new log exists, Environment.NewLine goes between them, so two crashes do not run together on one line. The combined text is written back to the pending file with FileMode.Create. Only then is "error_log" deleted. The text that was stored is kept in a new field, pendingLog. Two small static helpers, ReadText and WriteText, do the reading and writing. ReadText returns "" for a missing file, so a missing pending file just behaves like an empty one. The branch that used to test only for "error_log" now also enters when only the pending file exists. The playlist is therefore still read and sent whenever there is any log to send, which keeps its comment true once it mentions the pending case.

The order matters for failures inside the try, which still swallows everything and still sends the request. errorLog is assigned from the pending file before the new log is read. If reading "error_log" fails, what was already read is still sent, as the existing comment promises. If writing the pending file fails, pendingLog stays null and "error_log" is not deleted. The next report then reads it again. A duplicate report is better than a lost one.

In ResponseCallback a local delivered flag starts false and becomes true only after the using block around EndGetResponse completes. Any WebException, whether a transport failure or an error status, leaves it false. When it is true, ClearPendingLog runs. It opens the store again on the callback thread, reads the pending file, and deletes the file if its content still equals pendingLog. If the file has grown in the meantime and starts with pendingLog, it writes back only the remainder, with leading line breaks trimmed. That case arises when a second ErrorReport rewrote the file as previous text plus newline plus its own log while this one was in flight. If the content is something else entirely, it leaves the file alone. Failures there are swallowed with a bare catch, like the rest of the class, so a storage hiccup on the background thread cannot crash the app that is reporting its own crash. The worst case is a duplicate next time.

Handlers need to learn the outcome, because Handled alone only says the attempt is over. I add a public Delivered field to ErrorEventArgs rather than changing what Handled means. The main page subscribes with an anonymous delegate, casts to ErrorEventArgs and reads Handled, and the tests do the same. Both keep compiling and see exactly the Handled values they see today. Delivered is set to false with the start notice and with the no-network failure notice, and to the local flag on the final notice in ResponseCallback. Because the same ErrArgs object is shared by all notices, every notice must set it explicitly. Otherwise a second Report on the same instance could show a stale true on its start notice.

The wire format does not change. The body is still message, subject and, when postdata is set, playlist, encoded exactly as before. The server sees the same fields. The only difference is that message may now contain text from an earlier failed attempt.

Here is one example. Suppose "error_log" holds "NullReferenceException in Play", there is no playlist and there is no network. Today Report reads the text, deletes the file and starts the request. EndGetRequestStream throws and the handler gets Handled true. The next Report finds no file and posts "message=&subject=...". With the new lines, the pending file holds "NullReferenceException in Play" and "error_log" is gone. The failure notice carries Handled true and Delivered false. The next Report, now online, reads the pending text and posts it as the message. The server answers, the pending file is deleted, and the final notice carries Handled true and Delivered true.

Here is a second example. The pending file holds "A" after a failed send, and a new crash has written "B" to "error_log". Report builds "A" + Environment.NewLine + "B", writes that to the pending file, deletes "error_log" and sends it. If the server then answers with an error status, EndGetResponse throws and delivered stays false. The pending file keeps "A", a newline and "B" for the next attempt. Today "A" would already be lost and only "B" would be tried once.

When neither file exists, nothing changes. The branch is skipped, pendingLog is reset to null at the start of Report, errorLog keeps its current value, and the empty message is still sent as today. A successful answer then calls ClearPendingLog, which returns at once because pendingLog is null. I keep the empty send because the start and end notices the callers wait for depend on a request going out.

Several comments become false and need mending: the file header, the summary on ErrorEventArgs, the docs on errorLog and postdata, the playlist comment in Report, the delete comment, the no-network comment and the comment above EndGetResponse. Each should describe the pending file and the Delivered flag.

A test should pin down four things. After a failed send the pending file holds the old log and Delivered is false. A following successful send removes it and reports Delivered true. Two logs are joined with a line break. Handled still goes false then true on the same object.

@@ -1,10 +1,12 @@
 /*
  * Reads a crash log from isolated storage, plus the local playlist when a log exists, and POSTs
  * them as form fields to a reporting server, raising ErrorHandler once when sending starts and
- * once when it ends. Report gathers the data into fields, starts the request stream and raises the
- * start notice. RequestStreamCallback writes the body and asks for the response, and
- * ResponseCallback raises the end notice. A single ErrArgs instance carries the Handled flag for
- * every notice.
+ * once when it ends. A log that was read is moved into a pending file and removed only after the
+ * server has answered, so a report that fails to send is sent again by the next Report call.
+ * Report gathers the data into fields, starts the request stream and raises the start notice.
+ * RequestStreamCallback writes the body and asks for the response, and ResponseCallback clears the
+ * pending file on success and raises the end notice. A single ErrArgs instance carries the Handled
+ * and Delivered flags for every notice.
  */
 using System;
 using System.IO;
@@ -16,11 +18,13 @@
 namespace WPPlayer {
     /// <summary>
     /// Handled is false when a report has started sending, and true once the server's response has
-    /// arrived or the sending has failed.
+    /// arrived or the sending has failed. Delivered is true only on the final notice of a report the
+    /// server has accepted; otherwise the crash log stays pending and the next report sends it again.
     /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         public bool Handled;
+        public bool Delivered;
         public ErrorEventArgs()
         { }
     }
@@ -34,36 +38,56 @@
         private ErrorEventArgs ErrArgs = new ErrorEventArgs();
         public EventHandler ErrorHandler;
         /// <summary>
-        /// Stays empty when no log exists, yet it is still sent as the message field.
+        /// Stays empty when neither a new nor a pending log exists, yet it is still sent as the
+        /// message field.
         /// </summary>
         private string errorLog = "";
         /// <summary>
-        /// Stays null unless both the log and the playlist exist, and then the playlist field is
-        /// left out of the body.
+        /// Stays null unless a log (new or pending) and the playlist both exist; while it is null
+        /// the playlist field is left out of the body.
         /// </summary>
         private string postdata;
+        private const string LogFile = "error_log";
+        private const string PendingLogFile = "error_log.pending";
+        /// <summary>
+        /// The text this report stored in the pending file, or null when nothing was stored. Only
+        /// this text is taken out of the pending file once the server has accepted the report.
+        /// </summary>
+        private string pendingLog;
         private string url = "http://reports.example/debug/debuger.php";
         private string subject = "WP PLayer app has crashed!";
 
         public void Report()
         {
+            pendingLog = null;
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // The playlist is read only inside this branch, so it is sent only together with a
-                // crash log.
-                if (store.FileExists("error_log"))
+                // crash log, either a new one or one left pending by a report that failed.
+                if (store.FileExists(LogFile) || store.FileExists(PendingLogFile))
                 {
                     // Any failure here leaves whatever was already read, and the request is still
                     // sent.
                     try
                     {
-                        using (var reader = new StreamReader(store.OpenFile("error_log", FileMode.Open, FileAccess.Read)))
-                        {
-                            errorLog = reader.ReadToEnd();
-                        }
-                        // Removing the log means a later Report call finds nothing and sends an
-                        // empty message.
-                        store.DeleteFile("error_log");
+                        errorLog = ReadText(store, PendingLogFile);
+                        string current = ReadText(store, LogFile);
+                        if (current.Length > 0)
+                        {
+                            if (errorLog.Length > 0 && !errorLog.EndsWith("\n"))
+                            {
+                                errorLog += Environment.NewLine;
+                            }
+                            errorLog += current;
+                        }
+                        // The log moves into the pending file and is removed only once the server
+                        // has accepted it, so a failed report is sent again by a later Report call.
+                        WriteText(store, PendingLogFile, errorLog);
+                        pendingLog = errorLog;
+                        if (store.FileExists(LogFile))
+                        {
+                            store.DeleteFile(LogFile);
+                        }
 
                         if (store.FileExists("localplaylist.xml"))
                         {
@@ -92,6 +116,7 @@
 
             //Сообщить об отправке
             ErrArgs.Handled = false;
+            ErrArgs.Delivered = false;
             // This start notice is raised after the request stream has been requested, not before.
             if (ErrorHandler != null)
             {
@@ -110,8 +135,9 @@
             }
             catch (WebException)
             {
-                // No network: the sending ends here.
+                // No network: the sending ends here and the log stays pending for the next report.
                 ErrArgs.Handled = true;
+                ErrArgs.Delivered = false;
                 if (ErrorHandler != null)
                 {
                     ErrorHandler(this, ErrArgs);
@@ -141,7 +167,9 @@
         {
             var webRequest = result.AsyncState as HttpWebRequest;
             // EndGetResponse throws when the request fails or the server answers with an error
-            // status; Handled = true is raised either way, so the sending ends.
+            // status; Handled = true is raised either way, so the sending ends. Only a successful
+            // answer marks the report delivered and clears the pending log.
+            bool delivered = false;
             try
             {
                 // The response body is never read; these usings only open and dispose the
@@ -150,15 +178,72 @@
                 using (Stream response = httpWebResponse.GetResponseStream())
                 using (StreamReader streamReader = new StreamReader(response))
                 { }
+                delivered = true;
             }
             catch (WebException)
             { }
             
+            if (delivered)
+            {
+                ClearPendingLog();
+            }
+
             //Сообщить об отправке
             ErrArgs.Handled = true;
+            ErrArgs.Delivered = delivered;
             if (ErrorHandler != null)
             {
                 ErrorHandler(this, ErrArgs);
+            }
+        }
+
+        private void ClearPendingLog()
+        {
+            if (pendingLog == null)
+            {
+                return;
+            }
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string stored = ReadText(store, PendingLogFile);
+                    if (stored == pendingLog)
+                    {
+                        if (store.FileExists(PendingLogFile))
+                        {
+                            store.DeleteFile(PendingLogFile);
+                        }
+                    }
+                    else if (stored.StartsWith(pendingLog, StringComparison.Ordinal))
+                    {
+                        // Another report added its log meanwhile; keep only that part pending.
+                        WriteText(store, PendingLogFile, stored.Substring(pendingLog.Length).TrimStart('\r', '\n'));
+                    }
+                }
+                pendingLog = null;
+            }
+            catch
+            { }
+        }
+
+        private static string ReadText(IsolatedStorageFile store, string name)
+        {
+            if (!store.FileExists(name))
+            {
+                return "";
+            }
+            using (var reader = new StreamReader(store.OpenFile(name, FileMode.Open, FileAccess.Read)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void WriteText(IsolatedStorageFile store, string name, string text)
+        {
+            using (var writer = new StreamWriter(store.OpenFile(name, FileMode.Create, FileAccess.Write)))
+            {
+                writer.Write(text);
             }
         }
     }
